Several stop paths in the portaudio scene tests measure speaker.raw before the audio has actually stopped, and some are not checked at all. After the PaStream component is destroyed, the file length is taken while the destruction is still pending. After audio.Stop() in the PlayWav test, the file is read at once and nobody checks that writing has ended. A failed mic start never checks that nothing runs or writes. Every way of stopping should first wait until the audio has really stopped, then prove the speaker file no longer grows. A direct Stop on the controller during a mic run should be covered too.

The file already knows that stopping is not immediate. MicOff's comment says stopping does not finish on the toggle's own frame, so MicOff keeps running frames through WaitFor until IsRunning is false. The first test builds on that. After MicOff it takes the length of speaker.raw, runs "wait 0.3" and asserts the length is unchanged. That order is right: wait for the stop, then measure, then run more frames, then compare.

The other stop paths do not follow that order. In the second half of VoiceChangeShiftsTheMicrophoneToTheSpeakerAndMicOffClosesTheStream, the test calls Object.Destroy on the PaStream and takes the length on the very next line. In Unity, Object.Destroy is carried out after the current frame's updates, not when the call returns. So the length is captured while the stream still exists and may still be running callbacks. Suppose the stream writes one more buffer between that capture and the moment the destruction happens. The later comparison then sets the captured length against a larger one and fails, even though the stream was closed correctly. The check is racing the very event it means to verify.

PlayWavRunsTheRecordingThroughTheFiltersToTheSpeaker has the opposite weakness. It calls audio.Stop() and reads speaker.raw straight away. Nothing waits for IsRunning to drop, and nothing checks that the file stops growing. The frequency and peak checks run on a file that may still be written, and a Stop that never closed the output would pass unnoticed. The first test explicitly guards against exactly that for the mic toggle.

StatusLabelShowsReadyRunningAndIncorrectSettings tries to start the mic with the output back at "NONE". It checks that the toggle falls back to off and that the failure is logged, but not that the controller is left idle. A half-started stream that reported failure yet kept the controller running would slip through. speaker.raw exists at that point from the run earlier in the same test, so its length is a usable witness.

Last, IAudioController.Stop is called in the PlayWav test during wav playback, but never while the mic is running. That is a separate path into the same shutdown, and it deserves the same guarantee as the toggle.

The fix I want is one shared step that does the whole check in the correct order. I will call it SpeakerStops. It takes a condition that means "this has stopped", runs frames through WaitFor until the condition holds, and only then records the length of speaker.raw. After that it runs "wait 0.3" and asserts the length is unchanged. With that step, every stop path reads the same way, and none of them can measure too early.

I considered extending MicOff itself to do the length check. MicOff is called in almost every test, though, and adding 0.3 s of frames there would change what those tests see right after it. VolumeSliderScalesTheAudioAndTheLevelBarFollows, for example, reads the level bar straight after MicOff. The task is about the speaker file, not about the timing of the bar, so MicOff stays exactly as it is. The new step sits beside it and is called only where the speaker file is the point.

I also considered passing an IAudioController and always waiting on its IsRunning. That fits the toggle, the controller Stop and the failed start. But for the destroyed stream, the natural sign of completion is that the PaStream is gone, not a flag on PaAudioIO that may or may not follow the component. A condition argument covers both cases without guessing how PaAudioIO reacts to losing its stream. I pass the condition to WaitFor wrapped in a fresh lambda, as in () => stopped(). That compiles whatever delegate type WaitFor takes, because the file only ever hands it a parameterless lambda returning bool. The condition itself is a System.Func<bool>, written fully qualified as the file already does with System.Math.

In the first test, the manual length check after MicOff becomes a call with () => !_audio.IsRunning. It is already true by then, because MicOff waited for it, so the behaviour of that part is unchanged and only the wording is shared. In the destroy part, I first assert that _audio.IsRunning is true after "MicToggle on", "wait 0.3", so the test is sure a stream was playing. Then I destroy the PaStream and call the step with () => Object.FindObjectOfType<PaStream>() == null. This relies on Unity's overloaded equality, under which a destroyed object compares equal to null. The standalone long length in the test body goes away, since the step owns that variable now. The comment that talked of "the same length check" is reworded to say why the check now waits.

For PlayWav, the local audio variable is used: audio.Stop(), then SpeakerStops(() => !audio.IsRunning). Only after that are the samples read for the 430 to 450 Hz and the 0.4 to 0.6 of 32767 checks. Those ranges are untouched. The summary of that test gains a sentence saying the file is read only once it has stopped growing, so the comment matches the body. For the failed start, I add Assert.False(_audio.IsRunning) right after the log check, then the same step with the same condition. The toggle and log checks before them stay as they are.

The new test, StopOnTheControllerEndsTheMicAndTheSpeakerStopsGrowing, starts with devices and turns the mic on. It runs "wait 0.3", asserts that the controller is running, calls _audio.Stop() and hands the rest to SpeakerStops. I deliberately assert nothing about the MicToggle's display afterwards. Nothing in the file tells me whether a controller-level Stop updates the toggle, and the purpose here is the audio path.

Take the destroyed stream as an example. Today, if the file holds L bytes when Destroy is called, and a callback appends one buffer before Unity carries out the destruction, the assertion compares L with L plus that buffer and fails. With the new order, the frames run until FindObjectOfType returns nothing. Suppose the file then holds M bytes, and a correctly closed stream writes nothing during the 0.3 s. The comparison is M against M and passes. If the stream really kept writing after destruction, the file would still grow during the 0.3 s, and the check would still catch it. So nothing is loosened.

In the PlayWav case, Stop is followed today directly by ReadRaw, with no statement about later writes. Now, if Stop never closed the output, WaitFor would give up after its 5 s limit and Assert.True would fail. If the output closed but some path kept appending, the length comparison would fail. Both were silent before.

The header comment names the shared steps, so it must list the new one as well. It also gains a sentence on the rule this change sets: every length check on speaker.raw waits until the audio has really stopped. The rest of the header, including the note about Quit and reloading in the same folder, stays word for word.

@@ -2,8 +2,10 @@
  * Drives the portaudio scene through SceneTest's helpers. Each test writes a 440 Hz sine to
  * mic.raw, loads the scene and sends input lines, each of which runs a frame. It then checks the
  * screen lines, the PaAudioIO controller, the samples in speaker.raw, the logger and any wav
- * files. StartWithDevices and MicOff are the shared steps, and MicOff needs _audio, which
- * StartWithDevices or the test itself must set first. Tests that call Quit and load the scene
+ * files. StartWithDevices, MicOff and SpeakerStops are the shared steps, and MicOff needs _audio,
+ * which StartWithDevices or the test itself must set first. Every check on the length of
+ * speaker.raw first waits until the audio has really stopped, since a stop, like destroying a
+ * component, takes effect on later frames. Tests that call Quit and load the scene
  * again in the same folder check that sliders, toggles and devices come back at the next start.
  */
 using System.Globalization;
@@ -53,6 +55,21 @@
             Assert.True(WaitFor(() => !_audio.IsRunning));
         }
 
+        /// <summary>
+        /// Runs 0.02 s frames, as MicOff does, until <paramref name="stopped"/> is true, and fails
+        /// the test after WaitFor's 5 s limit. Only then is the length of speaker.raw taken: if it
+        /// is unchanged after 0.3 s more of frames, nothing writes to the speaker any more. Taking
+        /// the length before the stop has finished would let the last callbacks of a stream that
+        /// is still closing fail the check.
+        /// </summary>
+        private void SpeakerStops(System.Func<bool> stopped)
+        {
+            Assert.True(WaitFor(() => stopped()));
+            long length = new FileInfo("speaker.raw").Length;
+            Input("wait 0.3");
+            Assert.Equal(length, new FileInfo("speaker.raw").Length);
+        }
+
         private static bool Logged(string text)
         {
             return Logger.GetLog().Any(m => m.Text.StartsWith(text));
@@ -71,11 +88,8 @@
             Input("wait 1");
             MicOff();
 
-            // If the length is unchanged after 0.3 s more of frames, nothing writes to speaker.raw
-            // once the mic is off.
-            long length = new FileInfo("speaker.raw").Length;
-            Input("wait 0.3");
-            Assert.Equal(length, new FileInfo("speaker.raw").Length);
+            // Nothing writes to speaker.raw once the mic is off.
+            SpeakerStops(() => !_audio.IsRunning);
             Assert.Equal("Toggle MicToggle: off", Shown("MicToggle"));
             Assert.InRange(Frequency(ReadRaw("speaker.raw")[(Rate / 2)..]), 640, 680);
             // Before the pitch shifter's first output the speaker is silent: no raw voice.
@@ -83,12 +97,12 @@
 
             // A stream destroyed while it plays is closed.
             Input("MicToggle on", "wait 0.3");
-            // This destroys the PaStream component itself instead of toggling the mic, and the
-            // same length check then shows that writing has stopped.
+            Assert.True(_audio.IsRunning);
+            // This destroys the PaStream component itself instead of toggling the mic. Unity
+            // carries out Object.Destroy after the frame's updates, not when the call returns,
+            // so the length is taken only once the PaStream is gone, and it must not grow after.
             Object.Destroy(Object.FindObjectOfType<PaStream>());
-            length = new FileInfo("speaker.raw").Length;
-            Input("wait 0.3");
-            Assert.Equal(length, new FileInfo("speaker.raw").Length);
+            SpeakerStops(() => Object.FindObjectOfType<PaStream>() == null);
         }
 
         [Fact]
@@ -178,6 +192,10 @@
             Input("MicToggle on");
             Assert.Equal("Toggle MicToggle: off", Shown("MicToggle"));
             Assert.True(Logged("Start Microphone is failed."));
+            // The failed start leaves nothing running, and speaker.raw, written during the first
+            // run, does not grow.
+            Assert.False(_audio.IsRunning);
+            SpeakerStops(() => !_audio.IsRunning);
         }
 
         [Fact]
@@ -211,7 +229,8 @@
         /// <summary>
         /// Only an output device is chosen. The samples have amplitude 0.5, so a speaker peak
         /// between 0.4 and 0.6 of 32767 means a value of 1.0 reaches the 16-bit file as full scale.
-        /// At the default pitch the sine stays at 430 to 450 Hz.
+        /// At the default pitch the sine stays at 430 to 450 Hz. Stop takes effect on later frames,
+        /// so speaker.raw is read only once the audio has stopped and the file no longer grows.
         /// </summary>
         [Fact]
         public void PlayWavRunsTheRecordingThroughTheFiltersToTheSpeaker()
@@ -224,6 +243,7 @@
             Assert.True(audio.PlayWav(Sine(440, 1, Rate, 0.5)));
             Input("wait 1.5");
             audio.Stop();
+            SpeakerStops(() => !audio.IsRunning);
 
             float[] speaker = ReadRaw("speaker.raw");
             Assert.InRange(Frequency(speaker), 430, 450);
@@ -312,5 +332,19 @@
             Assert.Single(Directory.GetFiles("wav", "take2*.wav"));
             Assert.True(new Wav("other.wav").Count > 0);
         }
+
+        /// <summary>
+        /// Stop on the controller ends a running mic just as the toggle does: once it has taken
+        /// effect, speaker.raw no longer grows.
+        /// </summary>
+        [Fact]
+        public void StopOnTheControllerEndsTheMicAndTheSpeakerStopsGrowing()
+        {
+            StartWithDevices();
+            Input("MicToggle on", "wait 0.3");
+            Assert.True(_audio.IsRunning);
+            _audio.Stop();
+            SpeakerStops(() => !_audio.IsRunning);
+        }
     }
 }
